The two overlay nodes that fade in while the chest is held are handled in three separate places. Loading hides them, every shaking frame tints them, and an early release hides them again. Each place repeats its own null checks and colour literals. The hold progress (hold time over shake duration) is also worked out twice in the same frame, once for the shake and once for the alpha. This makes the overlay look easy to change in one spot and miss in another. The overlay logic should be stated once. Behaviour must stay exactly as it is now.

Three methods write the overlay colours today. In `_Ready`, FadingNode1 and FadingNode2 each get a null check and are set to transparent white `Color(1, 1, 1, 0)`. In the shaking branch of `_Process`, node1Color and node2Color are built from an alpha, and each node gets its own null check before it is assigned. `StopShaking` repeats the `_Ready` pair under the comment about resetting both sprites. That makes three copies of the same two null checks, and two copies of the transparent colour.

The shaking branch has a second, smaller repetition. It computes `holdTime / shakeDuration` once as part of strength, then again as alpha a few lines later. Both are the same quantity: the fraction of the hold that has passed. Any change to the progress curve would have to be made in both expressions.

My plan has three parts. First, the frame computes a single progress value, and strength is derived from it. Second, the mapping from progress to the two overlay colours moves into one method. Third, both overlays are written through one small setter that holds the null checks. The reset in `_Ready` and in `StopShaking` becomes a single method that passes transparent white to that setter.

I also considered a simpler form: make the reset just "hold progress at zero". It would remove one more method. It does not give the same colours, though. At progress 0 the node1 formula gives `Color(1, 1, 0, 0)`, because its blue channel is `progress * 0.5f`. The current reset writes `Color(1, 1, 1, 0)`. Both are invisible, but the Modulate value would differ from today, and I don't want any observable property to change. So the reset keeps its own colours and only shares the null-checked setter. Keeping the setter separate from the progress mapping is what lets both paths use it.

On values, take a hold of 0.75 s with shakeDuration 1.5 and shakeStrengthMax 5. Today strength is `(float)(0.75 / 1.5 * 5)` = 2.5. Alpha is 0.5, so FadingNode1 gets `(1.25, 1, 0.25, 0.5)` and FadingNode2 gets `(1, 1, 1, 0.5)`. After the change, progress is 0.5f, strength is 0.5f * 5 = 2.5, and the helper builds the same two colours. The example comment about the [-2.5, 2.5] range stays correct.

There is one tiny numeric difference. Strength used to be computed in double and then cast, and now it is a float times a float. For some hold times the last bit of the float can differ. That value only bounds a random jitter, so the difference is not observable.

At the end of the hold, holdTime is capped at shakeDuration, so progress is exactly 1. The colours are then `(1.5, 1, 0.5, 1)` and `(1, 1, 1, 1)`, the same as now, and `CompleteShaking` still runs right after. On an early release, `StopShaking` still resets holdTime and the position, then the overlays, then the audio, in the same order as before. When either FadingNode is unassigned, the setter skips it just as the inline checks did. `_Ready` still hides openLight on its own, since that node follows a separate fade.

No public or exported member changes. Callers construct the class with `new ButtonChestOpen` and set exported fields, so they are unaffected. The new methods are private. A test should check three things. First, after `_Ready` both overlays are `Color(1, 1, 1, 0)`. Second, after a simulated hold of half the duration, FadingNode1 is `(1.25, 1, 0.25, 0.5)` and FadingNode2 is `(1, 1, 1, 0.5)`. Third, a release before the end returns both to `Color(1, 1, 1, 0)`, with no exception when either node is null.

@@ -64,11 +64,7 @@
             startPosition = TargetNode.Position;
         }
 
-        if (FadingNode1 != null)
-            FadingNode1.Modulate = new Color(1, 1, 1, 0); // прозрачный
-
-        if (FadingNode2 != null)
-            FadingNode2.Modulate = new Color(1, 1, 1, 0); // прозрачный
+        ResetOverlays(); // прозрачный
 
         if (TouchButton != null)
         {
@@ -129,8 +125,11 @@
                 // is still held.
                 holdTime = Math.Min(holdTime + delta, shakeDuration);
 
+                // One hold progress in [0, 1] drives both the shake and the overlays.
+                float progress = (float)(holdTime / shakeDuration);
+
                 // Интенсивность тряски растёт
-                float strength = (float)(holdTime / shakeDuration * shakeStrengthMax);
+                float strength = progress * shakeStrengthMax;
                 // Example: after a 0.75 s hold, strength is 0.75 / 1.5 * 5 = 2.5, so each axis is
                 // offset by a random value in [-2.5, 2.5].
                 TargetNode.Position = originalPosition + new Vector2(
@@ -138,18 +137,7 @@
                     rng.RandfRange(-strength, strength)
                 );
 
-                float alpha = (float)(holdTime / shakeDuration);
-
-                // прогресс подсветки FadingNode1
-                Color node1Color = new Color(1f + alpha * 0.5f, 1f, alpha * 0.5f, alpha); // Светлее
-
-                // прогресс проявления FadingNode2 (остается белым)
-                Color node2Color = new Color(1f, 1f, 1f, alpha);
-
-                if (FadingNode1 != null)
-                    FadingNode1.Modulate = node1Color;
-                if (FadingNode2 != null)
-                    FadingNode2.Modulate = node2Color;
+                SetHoldProgress(progress);
 
                 // CompleteShaking clears isShaking, so this runs only once.
                 if (holdTime >= shakeDuration)
@@ -208,10 +196,7 @@
             TargetNode.Position = originalPosition;
 
         // Сбросить альфу обоих спрайтов
-        if (FadingNode1 != null)
-            FadingNode1.Modulate = new Color(1, 1, 1, 0);
-        if (FadingNode2 != null)
-            FadingNode2.Modulate = new Color(1, 1, 1, 0);
+        ResetOverlays();
 
         if (openingAudio != null) openingAudio.Stop();
         if (openingAudio2 != null) openingAudio2.Stop();
@@ -220,6 +205,35 @@
             stopAudio.VolumeDb = 0;
             stopAudio.Play();
         }
+    }
+
+    /// <summary>
+    /// Maps the hold progress in [0, 1] onto both overlays: FadingNode1 turns lighter, FadingNode2
+    /// stays white; both fade in with the progress.
+    /// </summary>
+    private void SetHoldProgress(float progress)
+    {
+        // прогресс подсветки FadingNode1 (светлее) и проявления FadingNode2 (остается белым)
+        SetOverlayModulate(
+            new Color(1f + progress * 0.5f, 1f, progress * 0.5f, progress),
+            new Color(1f, 1f, 1f, progress)
+        );
+    }
+
+    /// <summary>
+    /// Makes both overlays transparent white, as on load and after an early release.
+    /// </summary>
+    private void ResetOverlays()
+    {
+        SetOverlayModulate(new Color(1, 1, 1, 0), new Color(1, 1, 1, 0));
+    }
+
+    private void SetOverlayModulate(Color node1Color, Color node2Color)
+    {
+        if (FadingNode1 != null)
+            FadingNode1.Modulate = node1Color;
+        if (FadingNode2 != null)
+            FadingNode2.Modulate = node2Color;
     }
 
     private void CompleteShaking()
